A caller that asks a rule for its attached import files by extension gets nothing back, and no hint why, when it writes the extension as "xlsx" or "*.xlsx". Only the ".xlsx" form finds files. Accept the usual ways of writing an extension, so that attached files are not silently skipped. Requests without a list, and those already using the dotted form, should give what they give today.

GetAttachmentImportFiles loads the attachments of the rule and then drops every file whose Path.GetExtension(f.Name) is not in the formats set. Path.GetExtension returns the extension with its leading dot, and the set is built straight from the caller's strings, differing from them only in ignoring case. So the spelling has to match that dotted form exactly. The built-in list in GetSupportFormats does, but nothing in the method's signature or summary tells a caller that its own list must as well.

Take a rule with "students.xlsx" and "notes.txt" attached. With a list holding ".XLSX" the present lines keep "students.xlsx", because the comparer ignores case. With "xlsx" or "*.xlsx" the set holds that text as it is, ".xlsx" is not in it, and both files are removed. The result looks just like a rule that has no import files, which is a misleading outcome for an importer. Once the entries are normalized, "xlsx", "*.xlsx" and " .xlsx " all become ".xlsx" and keep "students.xlsx", while "notes.txt" still goes.

I want to bring the caller's entries to the form Path.GetExtension uses, rather than strip the dot from the file side. Stripping there would mean altering the strings in GetSupportFormats too, and that method is public, so other code may well compare its values with dotted extensions. Throwing on an undotted entry would be stricter, but it turns a harmless spelling into a failure when the intent is clear. A small private helper, NormalizeExtension, next to the supported formats keeps the rule in one place, and the summary of GetAttachmentImportFiles can then state which spellings are accepted.

The edge cases are mostly about not widening the match by accident. An empty entry today matches files that have no extension, so null, empty and blank entries pass through untouched; trimming a blank one to empty would suddenly select those files. Only the "*." prefix is treated as a pattern: a lone "*" becomes ".*", which matches no ordinary extension, so it does not turn into a request for every file. An entry such as "tar.gz" still finds nothing, since Path.GetExtension gives only the last part. Two spellings of the same extension in one list simply collapse in the set.

The null case keeps going to GetSupportFormats, and the Excel importer, which calls the method without arguments, takes that path, so it is unaffected. An empty list still keeps no files, as it does now. A test should attach one matching and one other file and check that ".xlsx", "xlsx", "*.xlsx" and "XLSX" each return only the first. It should also pin that a blank entry does not pick up a file without an extension, and that omitting the list gives the supported formats.

@@ -251,6 +251,24 @@
         }
 
         /// <summary>
+        /// The extension the way Path.GetExtension gives it: ".xlsx" for "xlsx", "*.xlsx" and ".xlsx".
+        /// A blank one stays as it is.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return extension;
+            }
+            string normalized = extension.Trim();
+            if (normalized.StartsWith("*.", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(1);
+            }
+            return normalized.StartsWith(".", StringComparison.Ordinal) ? normalized : "." + normalized;
+        }
+
+        /// <summary>
         /// Starts a run: the totals and the groups found start from nothing; with clearLog the log
         /// starts empty too, else the run's entries are added to it.
         /// </summary>
@@ -314,13 +332,16 @@
 
         /// <summary>
         /// The files attached to the rule's ImportFiles field with one of the extensions (the
-        /// importers' formats when none are given).
+        /// importers' formats when none are given). An extension can be written ".xlsx", "xlsx" or
+        /// "*.xlsx", in any case.
         /// </summary>
         public VNAttachmentCollection GetAttachmentImportFiles(List<string> extensions = null)
         {
             VNAttachmentCollection files = new VNAttachmentCollection(DtsRecord.Project);
             files.Load(ID, VNAttachment.CATEGORY_IMPORT_FILES);
-            HashSet<string> formats = extensions == null ? GetSupportFormats() : new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> formats = extensions == null
+                ? GetSupportFormats()
+                : new HashSet<string>(extensions.Select(e => NormalizeExtension(e)), StringComparer.OrdinalIgnoreCase);
             files.Items.RemoveAll(f => !formats.Contains(Path.GetExtension(f.Name)));
             return files;
         }
